The tractor menu trusts its saved data and scene arrays. A saved "Tracktor" index that is out of range makes Start fail before sound and control settings are restored. A shown or saved index that is not owned is accepted as is. Buy charges again for a tractor that is already owned and fails if a price is missing. The menu should recover where it can, refuse bad purchases, and report clearly what is wrong.

Start reads the "Tracktor" key and calls tracktor[tracktorNo].SetActive(true) straight away. If the key holds a value outside the array, Start throws IndexOutOfRangeException. That can happen if the scene ships fewer tractors than before, or if the key was written by hand. Everything after that line is then skipped, so the Sound and Control preferences are never applied. Start also never checks that the saved index is owned. Play only stores owned indices, so an unowned one can only come from stale or edited data, but the menu would show it anyway. For example, with four tractors and a saved value of 5, Start throws at the SetActive call today. With the change it logs a warning, shows tractor 0, and carries on to restore sound and controls.

I fall back to tractor 0 because the line just above marks it owned on every start, so it is always a valid and playable choice. I thought about clamping to the last tractor instead. That could land on one the player never bought, so tractor 0 is the safer target. I do not write the corrected index back to PlayerPrefs. Play already stores the choice once the player confirms it, so this keeps the stored data exactly as the rest of the program expects. In the same spot I log an error when price is shorter than tractor. NextBike, PreviousBike and Buy all index price by tractor number, and a short array otherwise fails only later, far from its cause.

Buy compares price[tracktorNo] with coin and spends without asking whether the tractor is already owned. It relies on the buy button being hidden for owned tractors, but Start never updates that button for the first tractor shown. Say tractor 1 is owned, the player has 500 coins and Buy still fires. Today the player pays 200 again and ends up with 300. With the change Buy logs a warning, hides the button and spends nothing. Buy also now refuses, with an error, when tracktorNo has no entry in price, instead of throwing. Its existing comment only describes the balance check, so I extend it to cover the new refusals.

There are edge cases I leave alone. An empty tractor array still fails at the SetActive call, but that is a broken scene rather than bad saved data. A negative saved index is covered by the same range check as one that is too large. Callers see no new members. The fallback, the refusal to buy twice and the messages are the only visible differences.

A test should store 5 in "Tracktor" with four tractors and confirm that tractor 0 is active and the sound buttons are set. It should store an unowned valid index and confirm that tractor 0 is shown. Finally, it should call Buy on an owned tractor and check that Preferences.Instance.Coins is unchanged.

@@ -32,6 +32,21 @@
     // Tractor 0 is marked owned on every start, so a fresh install always has a playable choice.
     PlayerPrefs.SetInt("Tracktor" + 0, 1);
     tracktorNo = PlayerPrefs.GetInt("Tracktor");
+    // A saved index can point past the tractors in this scene or at one that is not owned; fall
+    // back to tractor 0, which was just marked owned, instead of failing before the settings load.
+    if (tracktorNo < 0 || tracktorNo >= tracktor.Length)
+    {
+      Debug.LogWarning("Saved tractor " + tracktorNo + " is outside 0 to " + (tracktor.Length - 1) + "; showing tractor 0 instead.");
+      tracktorNo = 0;
+    } else if (PlayerPrefs.GetInt("Tracktor" + tracktorNo) != 1)
+    {
+      Debug.LogWarning("Saved tractor " + tracktorNo + " is not owned; showing tractor 0 instead.");
+      tracktorNo = 0;
+    }
+    if (price.Length < tracktor.Length)
+    {
+      Debug.LogError("Only " + price.Length + " prices are set for " + tracktor.Length + " tractors; tractors from index " + price.Length + " on have no price.");
+    }
     tracktor[tracktorNo].SetActive(true);
 
     // A Sound value of 0 means audio plays; SoundOn and SoundOff write this same key.
@@ -182,8 +197,19 @@
 
   public void Buy()
   {
-    // A price equal to the balance is enough. Otherwise the more-cash panel opens and nothing is
-    // spent.
+    // An owned tractor or one without a price is refused and nothing is spent. A price equal to
+    // the balance is enough. Otherwise the more-cash panel opens and nothing is spent.
+    if (PlayerPrefs.GetInt("Tracktor" + tracktorNo) == 1)
+    {
+      Debug.LogWarning("Tractor " + tracktorNo + " is already owned; nothing is spent.");
+      buyButton.SetActive(false);
+      return;
+    }
+    if (tracktorNo >= price.Length)
+    {
+      Debug.LogError("No price is set for tractor " + tracktorNo + "; it cannot be bought.");
+      return;
+    }
     if (price[tracktorNo] <= coin)
     {
       Preferences.Instance.Coins -= price[tracktorNo];
